When a result row on the battlefield scoreboard cannot be built, the failure is hard to trace and leaves debris. An unknown portrait id in another player's message stops the whole row with a bare null reference, and the half-filled row object stays in the scene where nobody can remove it. A missing row prefab is no clearer. An unknown portrait should cost only the portrait. Any other failure should still reach the caller, but say which player it concerns and leave no row behind. The portrait warning logged for every healthy row should go.

The constructor does two jobs in one run: it clones the row prefab into objBattlefieldMarkInfo, then fills that clone from the message. Nothing separates the two, so an exception during filling leaves the constructor with a live GameObject already in the scene. The panel creates rows inside listBattlefieldMarkInfo.Add(new BattlefieldMarkInfo(...)), so when the constructor throws, the caller never receives the instance and has nothing to call DestroySelf on. The clone is then out of reach for good.

The likeliest trigger is the portrait of another player. The branch looks up a WuJiangPropertyCfg by msg.playerres, a value that comes from the message, and reads uBigHeadAtalsName from the result straight away. GetPropertyCfg probably returns null for an id absent from the config, which still has to be checked, and in that case the read throws a NullReferenceException. The only hint is a warning holding the raw playerres, and that warning is written for every such player whether or not anything is wrong, so it does not stand out when it matters.

Take a message with playerid 1007 and playerres 9999, where 9999 has no config entry and the lookup gives null. Today the log shows " player res is :    9999", the SetIcon line throws, the name is never set and the clone stays behind. With the new lines the log says that no config exists for playerres 9999 of player 1007, the sprite keeps whatever the prefab carries, and the name label still receives msg.playername. With a playerres that does exist, say 12, today's code writes the warning and sets the icon; the new code sets the same icon and writes nothing.

I treat the missing portrait as recoverable because it is decoration: a scoreboard row with a default picture is still useful, while a missing row is not. I do not extend that leniency to everything else. Swallowing every exception would hand the panel an object whose row is broken or gone, and later code would trip over it further from the cause. So any other failure is logged with playerid, playerres and teamid, the clone is destroyed, and the same exception travels on through a plain throw, which keeps its type and its original stack trace.

To get there I move the filling into its own private method, FillRow, and let the constructor call it inside a try block. The alternative is to wrap the existing body in place, which would reindent all of it for no gain. A separate method also puts the boundary where it belongs: before it there is no row to clean up, after it there is. The constructor keeps its signature, so both calls in the panel compile and behave as they do now when the data is sound.

The prefab load deserves the same care. At present the result of LoadPrefabCareLocal goes through an as cast directly into Instantiate, so a missing or wrongly typed asset surfaces as Unity's complaint about a null argument, without the asset's name. I check the cast result first and throw an ArgumentException that names the prefab and the player. Unity reports a null original with that exception type as well, so a handler written for it would still match. This check sits ahead of the try block, since no clone exists yet and there is nothing to destroy.

Cleanup goes through DestroySelf rather than a second DestroyImmediate call, because it already destroys the row and clears the field. It also works whether or not the row has been attached to its table by the time of the failure. The local player's portrait takes another path, and I leave that path alone; if it fails, the general handling covers it. The comment at the top of the file gains two sentences and the one on DestroySelf gains one, since the row's lifetime now has a second way to end.

A test should pin down three things. An unknown playerres yields a row with the right name and one warning, and a known one yields no warning. A failure forced during filling, for instance with a null honor message, reaches the caller with its own type and leaves no extra clone in the scene. A prefab that cannot be loaded produces an exception whose message contains BattlefieldMarkInfo and the player id.

@@ -3,6 +3,8 @@
  * the row prefab and fills the portrait, name, kill/death/assist, flag and star fields. It then
  * colours the background by team, turns on honor badges through HonorDisplay and attaches the row
  * under the given UITable. The row keeps its GameObject until DestroySelf destroys it immediately.
+ * If filling the row fails, the constructor logs the player, destroys the row and rethrows, so no
+ * half-filled row stays in the scene. A missing portrait config only costs the portrait.
  */
 using System;
 using UnityEngine;
@@ -43,8 +45,30 @@
         {
             if (objBattlefieldMarkInfo == null)
             {
-                objBattlefieldMarkInfo = GameObject.Instantiate(ResourceManager.LoadPrefabCareLocal(mBattlefieldMarkInfo) as GameObject) as GameObject;
-            }
+                GameObject prefab = ResourceManager.LoadPrefabCareLocal(mBattlefieldMarkInfo) as GameObject;
+                if (prefab == null)
+                {
+                    throw new ArgumentException(string.Format("Prefab {0} could not be loaded, no result row for player {1}", mBattlefieldMarkInfo, msg.playerid));
+                }
+                objBattlefieldMarkInfo = GameObject.Instantiate(prefab) as GameObject;
+            }
+            // The caller gets no instance when the constructor throws, so the row has to be
+            // destroyed here or nobody could remove it any more.
+            try
+            {
+                FillRow(parent, msg, honormsg);
+            }
+            catch (Exception)
+            {
+                Debug.LogError(string.Format("Filling the result row failed: playerid {0}, playerres {1}, teamid {2}", msg.playerid, msg.playerres, msg.teamid));
+                DestroySelf();
+                throw;
+            }
+        }
+
+        //---------------填充数据-------------------
+        void FillRow(UITable parent, CMsgDuoQiPlayer msg, CMsgDuoQiResult honormsg)
+        {
             string qiziColor;
 
             // The main player's portrait comes from the first WuJiang in the battle formation,
@@ -60,8 +84,16 @@
             else
             {
                 WuJiangPropertyCfg jiangInfo = Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)msg.playerres);
-                Debug.LogWarning(" player res is :    "+msg.playerres);
-                CommonUtils.SetIcon(objBattlefieldMarkInfo.gameObject.transform.FindChild(mTouXiang).GetComponent<UISprite>(), jiangInfo.uBigHeadAtalsName, jiangInfo.uBigHeadSpriteName);
+                // Without a config entry the portrait keeps the prefab's own sprite; the rest of
+                // the row is still worth showing.
+                if (jiangInfo == null)
+                {
+                    Debug.LogWarning(string.Format("No WuJiang config for playerres {0} of player {1}, portrait not set", msg.playerres, msg.playerid));
+                }
+                else
+                {
+                    CommonUtils.SetIcon(objBattlefieldMarkInfo.gameObject.transform.FindChild(mTouXiang).GetComponent<UISprite>(), jiangInfo.uBigHeadAtalsName, jiangInfo.uBigHeadSpriteName);
+                }
                 objBattlefieldMarkInfo.gameObject.transform.FindChild(mName).GetComponent<UILabel>().text = msg.playername;
             }
             // A flag count of zero is shown plain, and any other count is wrapped in an NGUI
@@ -160,6 +192,7 @@
 
         /// <summary>
         /// DestroyImmediate removes the row within this call rather than at the end of the frame.
+        /// The constructor also calls this when the row could not be filled.
         /// </summary>
         public void DestroySelf()
         {
